The mapper spells out its 23 written columns of dbo.impa four separate times: in the SET part of the update, in the column list of the insert, in the VALUES list, and in the save parameter list. The three-part key condition is also written out in three statements and bound in its own list. Adding, renaming or reordering a column means editing all these places by hand, and a placeholder that drifts out of step only shows up when the statement runs. Each written column should be declared once, and every write text, key condition and parameter list should follow from that declaration. The SQL and bound values must stay as they are today.

Today the mapper keeps its knowledge of the written columns in several literal places. _SqlUpdate is one long string that assigns 20 placeholders. _SqlInsert names 23 columns and then 23 placeholders in a separate VALUES list. _ErstelleParameterListeFuerSpeicherung binds the same 23 placeholders one call at a time. The key condition "impa_mandant = @ImpaMandant AND impa_key_impk = @ImpaKeyImpk AND impa_key_impa = @ImpaKeyImpa" is typed out in _SqlSelectEinen, _SqlDelete and _SqlUpdate. _ErstelleParameterListeFuerLoeschung binds those three keys again. Nothing ties these copies together.

The cost shows up whenever the table changes. A new impa column has to be added to the update SET, to the insert column list, to the insert VALUES list at the same position, and to the save parameter list, which makes four edits. A slip in any of them, such as a misspelled placeholder or a VALUES entry that lands one position off, compiles without complaint and fails only at run time, or it writes a value into the wrong column. The comments already count the columns ("all 20 non-key columns", "all 23 placeholders"), which suggests the counts have needed checking before.

My plan is to declare every written column once, in table order, and derive everything from that list. Each entry carries the column name, whether it is a key part, and a small function that binds the element's value under a given placeholder name. The placeholder name is derived from the column name rather than written again. The mapping already follows one rule everywhere: split the column name at underscores, capitalise the first letter of each part, join the parts and put "@" in front. For example, impa_gln_hersteller gives @ImpaGlnHersteller, impa_key_impk gives @ImpaKeyImpk, impa_onlineshop_beschreibung gives @ImpaOnlineshopBeschreibung, and impa_editdat gives @ImpaEditdat. I checked all 23 columns against their existing placeholders, and each one comes out identical. The placeholder texts therefore stay the same, and any caller or test that binds by name keeps working.

One alternative is to store only a getter returning object for each column and call Abfragen.ErzeugeParameter once with that object. I avoid this because it changes the static type of the value argument. If ErzeugeParameter is generic or overloaded by type, which is quite likely for a helper that receives byte, int, short?, decimal? and DateTime, an object argument could choose a different overload or infer a different parameter type. That matters most for null values of the nullable columns. So each entry keeps a lambda that calls Abfragen.ErzeugeParameter(p, e.impa_xxx) with the typed property, exactly as today. Only the name string comes from the entry.

The second choice is where the list lives. A static readonly field would be simplest. However, Abfragen is used unqualified, and it could be a static class or an inherited member. A static field initializer could not reach an instance member, and neither can an instance field initializer. So I build the list in a private instance method. Lambdas created there may refer to Abfragen either way. The method only constructs objects and delegates, so calling it during construction is harmless, and it probably is called then, because _DefiniereZusaetzlicheSqlStatements and _DefiniereGenerierteSqlStatements look like hooks the base class calls early. No lambda runs until a parameter list is requested. The list is rebuilt on each call. With 23 small objects per save that is negligible, and I add no caching.

From the list I derive three views. The key columns are the entries flagged as keys, the data columns are the rest, and the full list keeps table order. A helper joins "name = placeholder" pairs with a chosen separator. The key condition is that helper over the keys with " AND ", and the update SET part is the same helper over the data columns with ", ". The insert column and VALUES lists come from the full list, joined with ", ", so they cannot disagree in count or order.

Here is how one statement compares before and after. _SqlDelete currently reads "DELETE FROM impa WHERE impa_mandant = @ImpaMandant   AND impa_key_impk = @ImpaKeyImpk   AND impa_key_impa = @ImpaKeyImpa", with three spaces before each AND. After the change it reads "DELETE FROM impa WHERE impa_mandant = @ImpaMandant AND impa_key_impk = @ImpaKeyImpk AND impa_key_impa = @ImpaKeyImpa". Only the whitespace differs, so the server sees the same statement. The update still begins with " UPDATE impa SET impa_aktion = @ImpaAktion, impa_gln_hersteller = @ImpaGlnHersteller, …" and still ends with the key condition. The insert still lists impa_mandant first and impa_editdat last, and @ImpaMandant and @ImpaEditdat sit at the same positions in VALUES.

_SqlSelectEinen keeps its JOIN text unchanged and only takes its WHERE part from the key condition. The select, the delete and the update then share one definition of the key, and _ErstelleParameterListeFuerLoeschung binds placeholders from the same entries. The file header states that these three values are used in the WHERE clauses and bound for deletion, and that is now true by construction. I also add a sentence there saying the written columns are declared once.

_SqlSelectKurzliste, _SqlSelectAlle and _SqlDeleteFuerFilter stay as they are. They use @Mandant, not key placeholders, and have no column list to derive. ErzeugeDatenObjektAus stays too. It reads through impa.* and the joined sais_jzkz, and its typed _ErmittleWert calls are probably instance members, which a shared static table could not hold cleanly. impa_jzkz keeps having no entry in the list, for the reason the comments already give: it comes from sais and neither write statement touches it. I keep that remark on the list itself.

The two parameter methods become single conversions over the list. The save list converts every entry, keys first and then data columns, in the same order as the current array. Order probably does not matter for named parameters, but keeping it costs nothing. The delete list converts only the key entries, still @ImpaMandant, @ImpaKeyImpk and @ImpaKeyImpa in that order. Both still return IDataParameter[]. Array.ConvertAll with a lambda returning IDataParameter produces exactly that type, so no cast is needed.

Everything new is in System, either Array.FindAll, Array.ConvertAll, string.Join over a string array, or Func with three type arguments. The file already imports System and System.Data, so no import changes. I keep the language level modest: classic method bodies, no interpolation and no nameof, matching the rest of the file.

For edge cases, the name helper skips empty parts, so a doubled underscore would not throw on teil[0]. No current column has one, so this only guards future names. If the list ever lacks a key, the key condition would come out empty and every keyed statement would break at once. That is a loud failure, not a silent one, but a test should still catch it.

The existing table test goes through PruefeTabelle, which saves, changes impa_libez, saves again, reads back and compares, and it still expects impa_jzkz to be read from sais. It should keep passing untouched, since the SQL and parameters are equivalent. I would add checks that pin the derived texts down. _SqlInsert should contain 23 columns and 23 placeholders in matching positions. _SqlUpdate should contain 20 assignments and no key column in its SET part. The save list should produce exactly the placeholder names it produces today, and the delete list should produce exactly the three key placeholders.

@@ -5,7 +5,8 @@
  * is addressed by impa_mandant, impa_key_impk and impa_key_impa. These same three values are bound
  * by _ErstelleParameterListeFuerLoeschung and used in the WHERE clauses of _SqlSelectEinen,
  * _SqlUpdate and _SqlDelete. Validation is handed to ImpaPruefung, and its result becomes
- * AktuelleFehlermeldungen.
+ * AktuelleFehlermeldungen. Every written column is declared once in _ErstelleSpalten; the write
+ * texts, the key condition and both parameter lists are derived from that declaration.
  */
 using System;
 using System.Data;
@@ -15,6 +16,81 @@
 {    
     public class ImpaMapper : DatenMapper<Impa>, IImpaMapper
     {
+        /// <summary>
+        /// One written column of dbo.impa: its name, the placeholder derived from that name and the
+        /// way its value is bound for an element.
+        /// </summary>
+        private sealed class Spalte
+        {
+            public readonly string Name;
+            public readonly string ParameterName;
+            public readonly bool IstSchluessel;
+            private readonly Func<string, Impa, IDataParameter> _erzeuger;
+
+            public Spalte(string name, bool istSchluessel, Func<string, Impa, IDataParameter> erzeuger)
+            {
+                Name = name;
+                ParameterName = _ParameterNameFuer(name);
+                IstSchluessel = istSchluessel;
+                _erzeuger = erzeuger;
+            }
+
+            public IDataParameter ErzeugeParameterFuer(Impa element)
+            {
+                return _erzeuger(ParameterName, element);
+            }
+        }
+
+        /// <summary>
+        /// The 23 columns written by _SqlInsert, in table order: the three keys first, then the 20
+        /// columns _SqlUpdate sets. impa_jzkz comes from sais and has no entry here.
+        /// </summary>
+        private Spalte[] _ErstelleSpalten()
+        {
+            return new[] {
+                        new Spalte("impa_mandant", true, (p, e) => Abfragen.ErzeugeParameter(p, e.impa_mandant)),
+                        new Spalte("impa_key_impk", true, (p, e) => Abfragen.ErzeugeParameter(p, e.impa_key_impk)),
+                        new Spalte("impa_key_impa", true, (p, e) => Abfragen.ErzeugeParameter(p, e.impa_key_impa)),
+                        new Spalte("impa_aktion", false, (p, e) => Abfragen.ErzeugeParameter(p, e.impa_aktion)),
+                        new Spalte("impa_gln_hersteller", false, (p, e) => Abfragen.ErzeugeParameter(p, e.impa_gln_hersteller)),
+                        new Spalte("impa_warengrp", false, (p, e) => Abfragen.ErzeugeParameter(p, e.impa_warengrp)),
+                        new Spalte("impa_warengrp_bez", false, (p, e) => Abfragen.ErzeugeParameter(p, e.impa_warengrp_bez)),
+                        new Spalte("impa_lianr", false, (p, e) => Abfragen.ErzeugeParameter(p, e.impa_lianr)),
+                        new Spalte("impa_libez", false, (p, e) => Abfragen.ErzeugeParameter(p, e.impa_libez)),
+                        new Spalte("impa_farbe", false, (p, e) => Abfragen.ErzeugeParameter(p, e.impa_farbe)),
+                        new Spalte("impa_farbe_bez", false, (p, e) => Abfragen.ErzeugeParameter(p, e.impa_farbe_bez)),
+                        new Spalte("impa_key_saison", false, (p, e) => Abfragen.ErzeugeParameter(p, e.impa_key_saison)),
+                        new Spalte("impa_sais_bez", false, (p, e) => Abfragen.ErzeugeParameter(p, e.impa_sais_bez)),
+                        new Spalte("impa_trademark", false, (p, e) => Abfragen.ErzeugeParameter(p, e.impa_trademark)),
+                        new Spalte("impa_trademark_bez", false, (p, e) => Abfragen.ErzeugeParameter(p, e.impa_trademark_bez)),
+                        new Spalte("impa_mwst_typ", false, (p, e) => Abfragen.ErzeugeParameter(p, e.impa_mwst_typ)),
+                        new Spalte("impa_mwst_satz", false, (p, e) => Abfragen.ErzeugeParameter(p, e.impa_mwst_satz)),
+                        new Spalte("impa_key_mwkz", false, (p, e) => Abfragen.ErzeugeParameter(p, e.impa_key_mwkz)),
+                        new Spalte("impa_beschreibung", false, (p, e) => Abfragen.ErzeugeParameter(p, e.impa_beschreibung)),
+                        new Spalte("impa_onlineshop_beschreibung", false, (p, e) => Abfragen.ErzeugeParameter(p, e.impa_onlineshop_beschreibung)),
+                        new Spalte("impa_status", false, (p, e) => Abfragen.ErzeugeParameter(p, e.impa_status)),
+                        new Spalte("impa_editor", false, (p, e) => Abfragen.ErzeugeParameter(p, e.impa_editor)),
+                        new Spalte("impa_editdat", false, (p, e) => Abfragen.ErzeugeParameter(p, e.impa_editdat)) };
+        }
+
+        private Spalte[] _Schluesselspalten()
+        {
+            return Array.FindAll(_ErstelleSpalten(), s => s.IstSchluessel);
+        }
+
+        private Spalte[] _Datenspalten()
+        {
+            return Array.FindAll(_ErstelleSpalten(), s => !s.IstSchluessel);
+        }
+
+        /// <summary>
+        /// The condition on impa_mandant, impa_key_impk and impa_key_impa shared by _SqlSelectEinen,
+        /// _SqlUpdate and _SqlDelete.
+        /// </summary>
+        private string _SchluesselBedingung()
+        {
+            return _VerbindeZuweisungen(_Schluesselspalten(), " AND ");
+        }
        
 		protected override void _DefiniereZusaetzlicheSqlStatements()
 		{
@@ -31,7 +107,7 @@
           // whose saison has no sais row is therefore not found by key either.
           _SqlSelectEinen =
               @"SELECT impa.*, sais_jzkz FROM dbo.impa JOIN dbo.sais ON sais_mandant = impa_mandant AND sais_key_saison = impa_key_saison " +
-			  "WHERE impa_mandant = @ImpaMandant   AND impa_key_impk = @ImpaKeyImpk   AND impa_key_impa = @ImpaKeyImpa";
+			  "WHERE " + _SchluesselBedingung();
 		} 
 
         /// <summary>
@@ -76,16 +152,20 @@
 
         protected override void _DefiniereGenerierteSqlStatements()
         {
+            var schluesselBedingung = _SchluesselBedingung();
+            var alleSpalten = _ErstelleSpalten();
             // Deletes only the row matching all three key columns.
-            _SqlDelete =
-                @"DELETE FROM impa WHERE impa_mandant = @ImpaMandant   AND impa_key_impk = @ImpaKeyImpk   AND impa_key_impa = @ImpaKeyImpa";
+            _SqlDelete = "DELETE FROM impa WHERE " + schluesselBedingung;
             // Sets all 20 non-key columns. The three keys appear only in the WHERE clause, so an
             // update cannot change a key.
             _SqlUpdate =
-                @" UPDATE impa    SET impa_aktion = @ImpaAktion,        impa_gln_hersteller = @ImpaGlnHersteller,        impa_warengrp = @ImpaWarengrp,        impa_warengrp_bez = @ImpaWarengrpBez,        impa_lianr = @ImpaLianr,        impa_libez = @ImpaLibez,        impa_farbe = @ImpaFarbe,        impa_farbe_bez = @ImpaFarbeBez,        impa_key_saison = @ImpaKeySaison,        impa_sais_bez = @ImpaSaisBez,        impa_trademark = @ImpaTrademark,        impa_trademark_bez = @ImpaTrademarkBez,        impa_mwst_typ = @ImpaMwstTyp,        impa_mwst_satz = @ImpaMwstSatz,        impa_key_mwkz = @ImpaKeyMwkz,        impa_beschreibung = @ImpaBeschreibung,        impa_onlineshop_beschreibung = @ImpaOnlineshopBeschreibung,        impa_status = @ImpaStatus,        impa_editor = @ImpaEditor,        impa_editdat = @ImpaEditdat WHERE impa_mandant = @ImpaMandant   AND impa_key_impk = @ImpaKeyImpk   AND impa_key_impa = @ImpaKeyImpa";
-            // Writes impa columns only. impa_jzkz comes from sais and has no column here.
+                " UPDATE impa SET " + _VerbindeZuweisungen(_Datenspalten(), ", ") +
+                " WHERE " + schluesselBedingung;
+            // Writes impa columns only. impa_jzkz comes from sais and has no column here. Columns
+            // and placeholders come from the same list, so their count and order always match.
             _SqlInsert =
-                @"INSERT impa (impa_mandant, impa_key_impk, impa_key_impa, impa_aktion,   impa_gln_hersteller, impa_warengrp, impa_warengrp_bez, impa_lianr,   impa_libez, impa_farbe, impa_farbe_bez, impa_key_saison,   impa_sais_bez, impa_trademark, impa_trademark_bez, impa_mwst_typ,   impa_mwst_satz, impa_key_mwkz, impa_beschreibung, impa_onlineshop_beschreibung,   impa_status, impa_editor, impa_editdat) VALUES (@ImpaMandant, @ImpaKeyImpk, @ImpaKeyImpa, @ImpaAktion,   @ImpaGlnHersteller, @ImpaWarengrp, @ImpaWarengrpBez, @ImpaLianr,   @ImpaLibez, @ImpaFarbe, @ImpaFarbeBez, @ImpaKeySaison,   @ImpaSaisBez, @ImpaTrademark, @ImpaTrademarkBez, @ImpaMwstTyp,   @ImpaMwstSatz, @ImpaKeyMwkz, @ImpaBeschreibung, @ImpaOnlineshopBeschreibung,   @ImpaStatus, @ImpaEditor, @ImpaEditdat)";
+                "INSERT impa (" + string.Join(", ", Array.ConvertAll(alleSpalten, s => s.Name)) +
+                ") VALUES (" + string.Join(", ", Array.ConvertAll(alleSpalten, s => s.ParameterName)) + ")";
 
 			// Removes every impa row of one Mandant, bound through @Mandant instead of the key
 			// placeholders.
@@ -107,30 +187,7 @@
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Impa element)
         {
-            return new[] { 
-                        Abfragen.ErzeugeParameter("@ImpaMandant", element.impa_mandant), 
-                        Abfragen.ErzeugeParameter("@ImpaKeyImpk", element.impa_key_impk), 
-                        Abfragen.ErzeugeParameter("@ImpaKeyImpa", element.impa_key_impa), 
-                        Abfragen.ErzeugeParameter("@ImpaAktion", element.impa_aktion), 
-                        Abfragen.ErzeugeParameter("@ImpaGlnHersteller", element.impa_gln_hersteller), 
-                        Abfragen.ErzeugeParameter("@ImpaWarengrp", element.impa_warengrp), 
-                        Abfragen.ErzeugeParameter("@ImpaWarengrpBez", element.impa_warengrp_bez), 
-                        Abfragen.ErzeugeParameter("@ImpaLianr", element.impa_lianr), 
-                        Abfragen.ErzeugeParameter("@ImpaLibez", element.impa_libez), 
-                        Abfragen.ErzeugeParameter("@ImpaFarbe", element.impa_farbe), 
-                        Abfragen.ErzeugeParameter("@ImpaFarbeBez", element.impa_farbe_bez), 
-                        Abfragen.ErzeugeParameter("@ImpaKeySaison", element.impa_key_saison), 
-                        Abfragen.ErzeugeParameter("@ImpaSaisBez", element.impa_sais_bez), 
-                        Abfragen.ErzeugeParameter("@ImpaTrademark", element.impa_trademark), 
-                        Abfragen.ErzeugeParameter("@ImpaTrademarkBez", element.impa_trademark_bez), 
-                        Abfragen.ErzeugeParameter("@ImpaMwstTyp", element.impa_mwst_typ), 
-                        Abfragen.ErzeugeParameter("@ImpaMwstSatz", element.impa_mwst_satz), 
-                        Abfragen.ErzeugeParameter("@ImpaKeyMwkz", element.impa_key_mwkz), 
-                        Abfragen.ErzeugeParameter("@ImpaBeschreibung", element.impa_beschreibung), 
-                        Abfragen.ErzeugeParameter("@ImpaOnlineshopBeschreibung", element.impa_onlineshop_beschreibung), 
-                        Abfragen.ErzeugeParameter("@ImpaStatus", element.impa_status), 
-                        Abfragen.ErzeugeParameter("@ImpaEditor", element.impa_editor), 
-                        Abfragen.ErzeugeParameter("@ImpaEditdat", element.impa_editdat) };
+            return Array.ConvertAll(_ErstelleSpalten(), s => s.ErzeugeParameterFuer(element));
         }
 
         /// <summary>
@@ -139,10 +196,30 @@
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Impa element)
         {
-            return new[] { 
-                        Abfragen.ErzeugeParameter("@ImpaMandant", element.impa_mandant), 
-                        Abfragen.ErzeugeParameter("@ImpaKeyImpk", element.impa_key_impk), 
-                        Abfragen.ErzeugeParameter("@ImpaKeyImpa", element.impa_key_impa) };
+            return Array.ConvertAll(_Schluesselspalten(), s => s.ErzeugeParameterFuer(element));
+        }
+
+        /// <summary>
+        /// Derives the placeholder of a column: each part between underscores starts upper case,
+        /// so impa_gln_hersteller becomes @ImpaGlnHersteller.
+        /// </summary>
+        private static string _ParameterNameFuer(string spalte)
+        {
+            var name = "@";
+            foreach (var teil in spalte.Split('_'))
+            {
+                if (teil.Length == 0) continue;
+                name += char.ToUpperInvariant(teil[0]) + teil.Substring(1);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Joins "column = placeholder" for each given column with the given separator.
+        /// </summary>
+        private static string _VerbindeZuweisungen(Spalte[] spalten, string trenner)
+        {
+            return string.Join(trenner, Array.ConvertAll(spalten, s => s.Name + " = " + s.ParameterName));
         }
 
     	/// <summary>
